On the mini-game result screen, the player has to sit through the full count-up wait on the first card before the second result appears, however often they have seen it. Let a tap during that wait bring up the second result at once. A stray tap left over from play, in the first half second of the wait, should not trigger this. Without a tap, the timing should stay as it is.

ShowResultUpdate starts the count-up on every panel and then yields on a single WaitForSeconds(wait). Nothing can end that yield early, so the second result and the card flip always come after the full accumulated wait. The wait is accumulated per game, so it is probably longest when many characters have balls to count. A player who repeats the mini-game sits through it every time, with no way to move on.

I replace that yield with a small coroutine, WaitOrTap, which adds up Time.deltaTime each frame and stops either when it reaches wait or when the player taps. ShowResultUpdate yields on it through StartCoroutine, so everything after the wait still runs once and in the same order. I considered making a tap jump every panel to its final numbers instead. That would need a way to finish early in each _blue_panel entry as well as in the other panel, and the player would still need a second step to leave the card. Ending the wait is the smaller change and gives what the player wants, which is the next card. The cost is that a count-up still running on the first card may be cut off before it reaches its final number, and I accept that because the player asked to move on.

The main risk is an accidental skip. The player has probably just been tapping during play, so a leftover tap could throw away the first card before it is read. I therefore ignore taps until m_skip_guard, 0.5 seconds, has passed since the panels started. Input.GetMouseButtonDown(0) is true only in the frame where the press begins, so a finger that is already held down does not count. Unity maps touches to mouse button 0 by default, so the same check covers touch devices and the editor. It still has to be checked that no button on the first card reacts badly when the same tap also ends the wait.

Take a wait of 3.5 seconds. With the present yield, a tap at 1.2 seconds does nothing, and the second result comes after 3.5 seconds. With WaitOrTap, the same tap ends the wait in that frame, at about 1.2 seconds. A tap at 0.3 seconds falls below the 0.5 second guard and is dropped, so without another tap the card still stays for 3.5 seconds. Both the old yield and the new loop follow scaled time, so the untouched case differs by a frame at most.

A test should pin down three cases: no tap runs the full wait, a tap before 0.5 seconds has no effect, and a tap after it continues in the same frame. If wait is shorter than the guard, the loop simply runs out and no tap is ever accepted. The summary of ShowResultUpdate says that the second result follows the accumulated wait, which is no longer the whole truth, so I mention the tap there too.

@@ -67,6 +67,12 @@
     private const float _persent = 100f;
 
     private const int _max_load_count = 3;
+
+    /// <summary>
+    /// Seconds after the panels start during which a tap does not skip the count-up, so a tap left
+    /// over from play does not dismiss the first result card.
+    /// </summary>
+    private const float m_skip_guard = 0.5f;
 
     /// <summary>
     /// ShowResultUpdate starts four of these, one for each character other than the chosen one.
@@ -478,9 +484,27 @@
     }
 
     /// <summary>
+    /// Waits for the given seconds, but ends early in the frame where the player taps. Taps before
+    /// m_skip_guard are ignored.
+    /// </summary>
+    private IEnumerator WaitOrTap(float wait)
+    {
+        float frame = 0f;
+        while (frame < wait)
+        {
+            yield return null;
+            frame += Time.deltaTime;
+            if (frame >= m_skip_guard && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the first result card, fades in the mask and starts the title bar. After the 0.55
-    /// second slide it starts every panel's count-up. After the accumulated wait it shows the
-    /// second result and flips the cards.
+    /// second slide it starts every panel's count-up. After the accumulated wait, or earlier if the
+    /// player taps, it shows the second result and flips the cards.
     /// </summary>
     private IEnumerator ShowResultUpdate(int count, float wait)
     {
@@ -495,7 +519,7 @@
         {
             _blue_panel[i].StartAnimation();
         }
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(WaitOrTap(wait));
         // The fever animation is set only for a campaign of type 1; a missing fever detail skips
         // it.
         if (MiniGameGlobalValue.FEVER_DETAIL != null && MiniGameGlobalValue.FEVER_DETAIL.campaign.type == 1)
